When the game fails to boot or to reach the main menu while a GameHarness is being constructed, the test has no object to dispose, so the log subscription and data folder outlive it. A failed start should clean up like a finished test and still report its own exception, so that one broken test does not disturb the next.

The constructor points UNITY_DATA_PATH at m_dataPath, subscribes OnLog to Application.logMessageReceived, clears the server and store state, and then calls Start(runToMainMenu). The class comment says that reaching the menu throws if any errors were logged, so an exception out of this constructor is an expected way for a test to fail. Tests write using var game = new GameHarness(); and a using only disposes a value it has received. If the constructor throws, game is never assigned and Dispose never runs.

Take new GameHarness() with one error logged during the boot. Today the exception leaves the constructor with OnLog still attached to the static event, which keeps the dead harness alive and still listening while later tests run, and whatever the boot wrote under m_dataPath has no owner left to remove it. With the change, the same call runs Dispose first and then throws the same exception to the test. A new GameHarness(false) whose boot succeeds goes through the same calls in the same order as now, and the catch is never entered.

I put the guard in the constructor because only there is the instance still reachable. Moving the boot out into a separate call would also work, but every test that relies on the one-line using would have to change. Guarding Start itself would be wrong, since Restart probably goes through it too, and by then the using already holds the harness and disposes it. A catch rather than a finally is needed, because a successful start must stay alive. The bare throw keeps the exception's type, message and stack trace. Calling Dispose instead of repeating its steps keeps the two clean-ups from drifting apart.

Dispose now has to cope with a game that is only half started, and I still have to check that each of its steps does. If the clean-up itself throws, its exception replaces the first one; I accept that, because it would point to a fault in the clean-up that needs attention anyway. A test should force an error during the boot, assert that the constructor still throws the exception that lists it, and then check that a following harness starts cleanly with the first one's data folder gone. The class comment should state the new behaviour, since it already tells test authors when reaching the menu throws.

@@ -16,7 +16,9 @@
 	/// One per test: <c>using var game = new GameHarness();</c> (or <c>new GameHarness(false)</c> to
 	/// stop right after the boot, then RunToMainMenu()). Restart() starts the app again on the same
 	/// data (Restart(false) stops right after the boot). Errors and exceptions the engine logs are kept
-	/// in m_errors; reaching the menu throws if any.
+	/// in m_errors; reaching the menu throws if any. If the start inside the constructor throws, the
+	/// harness disposes itself before the exception goes on, so a failed boot leaves no more behind
+	/// than a finished test.
 	/// </summary>
 	public sealed class GameHarness : IDisposable
 	{
@@ -29,8 +31,18 @@
 		{
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", m_dataPath);
 			Application.logMessageReceived += OnLog;
-			ClearServerAndStore();
-			Start(runToMainMenu);
+			try
+			{
+				ClearServerAndStore();
+				Start(runToMainMenu);
+			}
+			catch
+			{
+				// The caller's using never receives an instance whose constructor threw,
+				// so nobody else would dispose this one.
+				Dispose();
+				throw;
+			}
 		}
 
 		public static string ActiveScene
